Bad scout card word data goes unnoticed today. A row whose kind code is not one of the four known ones loads without complaint and simply never counts as any kind, a table that arrives without one of its expected columns leaves default values behind, and a word pointing at a card that does not exist just hands back null. We want a warning in the log for each of these, with enough detail to find the offending row or column, and without flooding the log. Loaded values and what callers receive must stay the same.

The row delegate compares each hashed column with the ones it knows and copies the cell across. In the kind branch any integer is accepted, and the comment there says so outright: there is no range check. The codes that mean something are 1 to 4, so a row with another code is loaded like any other and then belongs to no kind. Whoever looks for, say, the success text of a card finds nothing, and no output points back to the data.

Two more gaps have the same character. The loop only reacts to columns that are present, so if kind is absent from the table, its branch never runs and every row keeps 0. And the ScoutCard getter returns whatever Models.Find gives for ScoutCardId, so a dangling id probably surfaces much later as a null reference in some caller, far from the word that caused it. Each of these is cheap to detect at the point where the facts are at hand.

I only want to report, not to repair. Throwing on an unknown kind, skipping the row or mapping it to some fallback would change what callers get, and a data set with one odd row would suddenly behave differently. So the row is still returned with its raw values, and the getter still returns null when there is no card. Debug.LogWarning fits, since the situation is suspicious but the program carries on.

The kind check belongs after the loop rather than inside the kind branch. Columns are handled in the order they arrive, so when kind comes before id the branch would report Id 0. After the loop, Id and ScoutCardId are both filled. To decide whether a code is known I ask KindEnum for its default value instead of writing another range comparison, so the set of valid codes is not spelled out once more. The comment in the branch needs rewording, because it would otherwise claim that nothing but KindEnum and the flags looks at the value.

For missing columns I check the columns argument when the delegate sees its first record. The alternative is to inspect the raw table before loading, but that would rest on assumptions about how its header is laid out, whereas columns is exactly what the loop matches against. A table without records produces no column warning, which is acceptable because no row is wrong then. If kind is missing, the per-row check is switched off through hasKind; otherwise every row would repeat what the single column message already says.

Take a record with id 12, scout_card_id 3 and kind 7. At present it becomes a row with Kind 7 and nothing is logged. With the new lines the row is the same, and the log gets "[ScoutCardWord] Unknown kind 7 in row Id=12, ScoutCardId=3". A null kind cell leaves Kind at 0 and is reported as unknown kind 0. With only id, scout_card_id and text as columns, the present loop silently leaves Kind at 0 everywhere; the new lines give one "[ScoutCardWord] Missing columns: kind".

Noise is the main risk. I do not know whether the collection runs the delegate once per record or again on later access, so the reported ids are kept in a set beside the hashes, and each delegate that gets built starts with an empty one. Rows sharing an Id, including all rows when id itself is missing, are therefore reported only once between them. The getter can be read many times, so a flag on the word limits it to one warning per object. If words are read before the cards are loaded, that warning is still true at that moment, though it may point at load order rather than bad data.

A test should pin down that kinds 1 to 4 log nothing, that kind 7 logs once with the right Id even when kind precedes id, and that a missing kind column gives one message however many rows there are. It should also check that Id, ScoutCardId and Text come through unchanged in those cases, and that reading ScoutCard twice for a nonexistent card returns null both times with a single warning.

@@ -4,6 +4,9 @@
  * hashed column names to properties for each record, and Reload replaces the collection. Kind is
  * protected, so callers read it through the IsEncounter, IsSuccess, IsFailure and IsContinuous
  * flags or through KindEnum. All of these read the same codes, 1 to 4.
+ *
+ * Missing columns, unknown kind codes and words without a card are logged as warnings. They never
+ * change the loaded values.
  */
 using System;
 using UniLinq;
@@ -76,9 +79,19 @@
     public string Text { get; protected set; }
 
     private ScoutCard _ScoutCard;
+    // Set after the first failed lookup, so that repeated reads do not flood the log.
+    private bool _missingCardReported;
     public ScoutCard ScoutCard {
         // When _ScoutCard is unset, every read repeats the lookup by ScoutCardId.
-        get { return _ScoutCard ?? ScoutCard.Models.Find(ScoutCardId); }
+        get {
+            var card = _ScoutCard ?? ScoutCard.Models.Find(ScoutCardId);
+            if(card == null && !_missingCardReported)
+            {
+                _missingCardReported = true;
+                Debug.LogWarning(string.Format("[ScoutCardWord] No ScoutCard {0} for word Id={1}", ScoutCardId, Id));
+            }
+            return card;
+        }
         protected set { _ScoutCard = value; }
     }
     /// <summary>
@@ -131,7 +144,25 @@
         int scout_card_id = "scout_card_id".GetHashCode();
         int kind = "kind".GetHashCode();
         int text = "text".GetHashCode();
+        // Diagnostic state, shared by all records that this delegate maps.
+        bool columnsChecked = false;
+        bool hasKind = false;
+        var reportedIds = new HashSet<int>();
         return (columns, record) => {
+            if(!columnsChecked)
+            {
+                columnsChecked = true;
+                hasKind = columns.Any(c => c == kind);
+                var missing = new List<string>();
+                if(!columns.Any(c => c == id)) missing.Add("id");
+                if(!columns.Any(c => c == scout_card_id)) missing.Add("scout_card_id");
+                if(!hasKind) missing.Add("kind");
+                if(!columns.Any(c => c == text)) missing.Add("text");
+                if(missing.Count > 0)
+                {
+                    Debug.LogWarning("[ScoutCardWord] Missing columns: " + string.Join(", ", missing.ToArray()));
+                }
+            }
             var row = new ScoutCardWord();
             for(int i = 0; i < columns.Length; i++)
             {
@@ -152,8 +183,8 @@
                 }
                 else if(column == kind)
                 {
-                    // Any int is stored here without a range check; only KindEnum and the Is flags
-                    // interpret the value.
+                    // Any int is stored here as it comes. An unknown code is reported after the
+                    // loop, because the id column may follow this one.
                     if(record[i] != null)
                     {
                         row.Kind = Convert.ToInt32(record[i]);
@@ -167,6 +198,12 @@
                     }
                 }
                 
+            }
+            // KindEnum falls to default(KIND) for a code outside 1 to 4. Without a kind column every
+            // row would qualify, and the missing column is already reported.
+            if(hasKind && row.KindEnum == default(KIND) && reportedIds.Add(row.Id))
+            {
+                Debug.LogWarning(string.Format("[ScoutCardWord] Unknown kind {0} in row Id={1}, ScoutCardId={2}", row.Kind, row.Id, row.ScoutCardId));
             }
             return row;
         };
